The refill meter keeps its progress only as the fill image's fraction, so it loses track of what was earned. With some maximums, adding one at a time up to MaxValue leaves the meter a hair short: no full event, and the hint stays locked. Changing MaxValue midway also changes how much GetValue says was earned. Progress should be counted in MaxValue's own units, survive a new maximum, and be kept when given before any maximum is set. Lowering the maximum to the progress or below should complete the meter as usual; raising it must not lock an enabled button.

The meter has no number of its own. AddValue turns the amount into a fraction of MaxValue and adds it to fill.fillAmount, IsFull compares that fraction with the normalised MaxValue, which is 1, and GetValue multiplies the fraction back up. Every addition therefore goes through a division and a rounded single-precision sum, and the image holds the only record of the result.

MaxValue 12 shows the damage. One twelfth has no exact float, and adding it twelve times with rounding at each step ends at about 0.99999988. IsFull asks for at least 1, so it answers false, neither branch of CheckForEvent applies, and GetValue gives just under 12. The player has earned twelve and needs a thirteenth. If the count is held as 1, 2, 3 and so on, those whole numbers are exact in a float, the twelfth addition lands on 12, and IsFull compares 12 with 12.

A small tolerance in IsFull would hide that case, but the fraction would stay the source of truth, and the second problem comes from the same place. With MaxValue 10 and SetValue(5) the fill is 0.5. Setting MaxValue to 20 leaves the fill alone, so GetValue now says 10: five units nobody earned. Holding the count in _currentValue and treating the image as a drawing of it settles both. After the same calls the count is still 5, the fill is redrawn at 0.25 and GetValue returns 5.

The image cannot be ignored altogether, though. The fill field is public, and a scene may start with a partly filled image that counts as progress today. So I remember the fraction last drawn in _shownFill, and SyncWithFill takes the image's fraction as the new count whenever the two differ. A meter whose image starts at 0.5 and is then given MaxValue 10 still reads 5, and something that writes fillAmount directly is still respected. Whether any other code does that still has to be checked, but supporting it costs one comparison.

The MaxValue setter now has consequences, so its events need care. Today assigning it fires nothing, and the first assignment should stay silent even if the image starts full. When a maximum was already in force and the meter was not full, lowering it can complete the meter: 7 of 10 becomes 5 of 5, with the excess dropped. If I stayed quiet there the meter would be stuck, because a further AddValue would not move the count and would never reach CheckForEvent. So the setter calls CheckForEvent exactly when the change itself makes the meter full.

Raising the maximum on a full meter is the opposite case. Ten of ten becomes ten of twenty, the fill drops to half, and the meter is neither full nor empty. The comment on CheckForEvent already says the button keeps its state in that range, and I follow it: the hint was earned, so it remains usable. Reaching twenty later fires the full event again, as any arrival at full does.

Calls made before a maximum exists are odd at present. SetValue(5) with MaxValue 0 divides by zero, the infinity is clamped to 1, and the image jumps to full with no event. The new code holds 5 and leaves the image alone until a positive maximum arrives, then draws it. IsFull stays false until then, IsEmpty checks the held count as well as the image, and CheckForEvent returns early, so setting 0 that early still fires nothing.

One existing behaviour is easy to break. GetNormalizedValue clamps to the range 0 to 1, so a negative amount passed to AddValue adds nothing today. Adding the raw amount to a count would let it drain the meter, so I floor it at zero first. The upper clamp moves into ShowValue, which caps the count at MaxValue. SetValue keeps calling CheckForEvent every time, including when it sets a value the meter already has.

Tests should pin twelve single additions at MaxValue 12 giving a full meter and exactly one full event, and 5 of 10 surviving a move to 20 with a fill of 0.25. They should also cover 7 of 10 lowered to 5 firing the full event once, a first maximum on a prefilled image firing nothing, and a negative AddValue changing nothing. Fractional amounts can still round when summed, so I would not promise exactness there; what goes away is the error from dividing every amount by the maximum.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Drives a fill image as a refill meter for one hint type, storing progress as the image's
-/// fillAmount, a fraction of MaxValue. AddValue and SetValue change the fill, and then
+/// Drives a fill image as a refill meter for one hint type, counting progress in the units of
+/// MaxValue and drawing it as the image's fillAmount. AddValue and SetValue change the count, and then
 /// CheckForEvent enables the required Button and fires TimerFullEvent when the meter is full, or
 /// disables the Button and fires TimerEmptyEvent when it is empty.
 /// </summary>
@@ -23,7 +23,27 @@
     private int _maxValue;
     public UnityEngine.Events.UnityEvent TimerFullEvent;
     public UnityEngine.Events.UnityEvent TimerEmptyEvent;
-    public int MaxValue { get { return _maxValue; } set { _maxValue = value; } }
+    private float _currentValue;
+    private float _shownFill;
+    /// <summary>
+    /// A new maximum keeps the progress already counted and redraws the fill. Lowering it to that
+    /// progress or below completes the meter, just as AddValue would.
+    /// </summary>
+    public int MaxValue {
+        get { return _maxValue; }
+        set {
+            bool wasFilling = fill && _maxValue > 0 && !IsFull();
+            _maxValue = value;
+            if (!fill) {
+                return;
+            }
+            SyncWithFill();
+            ShowValue(_currentValue);
+            if (wasFilling && IsFull()) {
+                CheckForEvent();
+            }
+        }
+    }
     private void Awake () {
         if (!button) {
             button = GetComponent<UnityEngine.UI.Button>();
@@ -37,9 +57,11 @@
         if (_type != type) {
             return;
         }
-        float previousFill = fill.fillAmount;
-        fill.fillAmount += GetNormalizedValue(value);
-        if (previousFill != fill.fillAmount) {
+        SyncWithFill();
+        float previousValue = _currentValue;
+        // Negative amounts add nothing.
+        ShowValue(_currentValue + UnityEngine.Mathf.Max(value, 0f));
+        if (previousValue != _currentValue) {
             CheckForEvent();
         }
     }
@@ -48,6 +70,10 @@
     /// state.
     /// </summary>
     private void CheckForEvent () {
+        // Without a maximum the meter is neither full nor empty yet.
+        if (MaxValue <= 0) {
+            return;
+        }
         if (!button) {
             button = GetComponent<UnityEngine.UI.Button>();
         }
@@ -64,17 +90,40 @@
         }
     }
     public bool IsFull () {
-        return fill.fillAmount >= GetNormalizedValue(MaxValue);
+        SyncWithFill();
+        return MaxValue > 0 && _currentValue >= MaxValue;
     }
     public bool IsEmpty () {
-        return fill.fillAmount <= 0f;
+        SyncWithFill();
+        return fill.fillAmount <= 0f && _currentValue <= 0f;
     }
     public float GetValue () {
-        return fill.fillAmount * MaxValue;
+        SyncWithFill();
+        return _currentValue;
     }
     public void SetValue (int value) {
-        fill.fillAmount = GetNormalizedValue(value);
+        ShowValue(value);
         CheckForEvent();
+    }
+    /// <summary>
+    /// Takes over a fill that was not drawn by ShowValue, such as the image's starting fill.
+    /// </summary>
+    private void SyncWithFill () {
+        if (MaxValue > 0 && fill.fillAmount != _shownFill) {
+            _currentValue = fill.fillAmount * MaxValue;
+            _shownFill = fill.fillAmount;
+        }
+    }
+    /// <summary>
+    /// Without a maximum the value is only kept; it is capped and drawn once MaxValue is set.
+    /// </summary>
+    private void ShowValue (float value) {
+        _currentValue = UnityEngine.Mathf.Max(value, 0f);
+        if (MaxValue > 0) {
+            _currentValue = UnityEngine.Mathf.Min(_currentValue, MaxValue);
+            fill.fillAmount = GetNormalizedValue(_currentValue);
+        }
+        _shownFill = fill.fillAmount;
     }
     private float GetNormalizedValue (float value) {
         return UnityEngine.Mathf.Clamp(value / MaxValue * 1f, 0f, 1f);
